The Home and category-page tests cover only the main happy paths, so several behaviours a user relies on go unchecked. Nothing shows that a project needing no sign-in also opens for a signed-in user, or that a category page's search stays within that category. Nothing covers a search that matches nothing or clearing the box afterwards. On the cache side, the tests never try an empty cache. SmartUpdate is only tested for an edit with the same count, not for a changed count or an unchanged category. These cases should be pinned down so regressions are caught.

The browser half of these tests has three kinds of checks. Home renders categories, stories and the Persian date. A theory checks that clicking a project on Home either navigates or shows the "نیاز به ورود" prompt. Two tests cover the category page. The cache half renders Home with categories seeded in Preferences, with an expiry an hour before or after now. A single fact shows that SmartUpdate refetches category 1 when lastUpdate moves and the count stays at one. Each of these is a sound test, but each looks at one side of a rule and leaves the other side open.

In the project-opening theory, signed-out users open "تبدیل تاریخ" and are stopped at "مدیریت کارها", and a signed-in user opens "مدیریت کارها". The missing row is a signed-in user opening a project that never needed a sign-in. If the sign-in check were written backwards for signed-in users, or if signing in routed free projects somewhere else, no current row would notice. One more InlineData closes that: phone "09120000002", project "تبدیل تاریخ", path "/ConvertToDate". It reuses values the theory already trusts, and I extend the summary comment so it still describes every row.

The category-page tests have two gaps. The first test opens category 8 and checks its two titles. The second types into the search box on the unscoped /CategoryDetails page. Nothing shows that the search box on a single category's page searches only that category. I write a test that opens category 8 from Home the same way, checks the same two titles, and types "تبدیل". The earlier filter test shows that "تبدیل واحد" and "تبدیل تاریخ" contain that text. Neither belongs to category 8, so the correct result is an empty list, asserted with ToHaveCountAsync(0). Typing "سود" must then leave exactly "محاسبه سود بانکی". The page is probably the same component as the unscoped one, so "#content input" first is still the search box. That is the locator the existing test uses for it.

The second gap is the empty and cleared search. The existing search test only narrows from many titles to two. A search that matches nothing should show no titles at all, not a stale list. Clearing the box should bring back every project, not the last filtered set. I don't want to hard-code the full project list here; it belongs to the servers' stand-in and would tie this test to it. So I read the titles once they appear, using AllTextContentsAsync and trimming each one. Then I fill a string no title contains and expect a count of zero. Then I fill an empty string and expect ToHaveTextAsync with the captured array. The array form requires the same titles in the same order, so the first order must come back. Trimming keeps surrounding whitespace in textContent from causing false failures. Playwright normalises whitespace on the expected side too, so this is only a precaution.

I considered folding these into the existing filter test. I keep them separate. That test already tells one story, that the modal replaces the search result. Adding more steps would make a failure harder to place. Each new test opens its own page through program.NewPageAsync, as the header comment requires.

On the cache side, the Home theory sets both "categories" and "categories_expiry" in every row. It never covers the first launch, when Preferences hold nothing. That is the most common real start, and a Home that only handles a present-but-expired cache could fail on it. I change expired to bool? and add a row with null. Here the two Preferences.Set calls are skipped, so Home must show "از سرور" from Serve's "/GetCategory" answer and never "از حافظه". Nothing seeded means nothing could show the cached name. The point of the row is that the server's name appears at all. The comment "The expiry is stored as UTC ticks" moves inside the new if, next to the line it describes. The expiry expression now reads expired.Value.

Here is how the rows compare. With expired false, the stored expiry is UtcNow plus one hour, Home trusts the cache, and the markup shows "از حافظه". With expired true, the expiry is an hour ago and "از سرور" shows. With null, there is no expiry and no categories key, and "از سرور" shows. The first two rows behave exactly as they do now; only the third is new. I rewrite the summary so it says what null means.

For SmartUpdate, the present fact pins one side of the comparison: a lastUpdate of 2025-01-01 against the server's 2025-01-02, with equal counts, gives "تازه". Two other cases matter just as much. A category whose count and lastUpdate both match the server's should keep the cached "کهنه". Otherwise SmartUpdate would fetch every category on every call, and "smart" would mean nothing. A category whose count differs while lastUpdate matches should still be refreshed, since a deleted project lowers the count without necessarily changing the date the client compares.

I write these as a new theory rather than changing the existing fact. The fact's name and comment describe exactly one case and should not lose that. The theory's parameters are the cached count, the cached lastUpdate and the expected project name. I build the categories_count JSON with a $$ raw interpolated string. Single-brace raw strings would clash with the JSON braces, and the file already uses raw literals, so the language version supports it.

Take the two rows with their values. Cached count 1 and lastUpdate "2025-01-02T00:00:00" match Serve's "/api/GetCategoriesCount" answer of itemCount 1 and lastUpdate 2025-01-02. The expected project is "کهنه", from "home_all_data". Cached count 2 with the same date differs from the server's 1, so the expected project is "تازه" from "/GetProjectTenCategoryApp/1". I do not add the row with the old date, because the existing fact already covers it. The cached JSON uses PascalCase keys and the server uses camelCase. The existing fact already depends on that mix being read, so the theory can rely on it too.

The last gap is SmartUpdate with nothing kept. That is also a first launch, and here no counts list exists to compare against. I add a fact that seeds no Preferences and expects category 1 to come back as "تازه". It then calls SmartUpdate a second time and expects "تازه" again. By the second call, whatever the first call kept probably matches the server's counts, so the answer comes from Preferences rather than the network. Either way it must be the same project, so the check is safe and still covers the round trip through storage. Both calls use the service from Services.GetRequiredService, as the existing fact does.

Every new cache test keeps the try/finally with Preferences.Clear(). Later tests then start clean even when an assertion fails, which the header promises. The header also says Preferences are "seeded before each run". That is no longer true for the null row or the nothing-kept fact, so I change it to say seeded or left empty. Serve stays as it is. Its three routes already answer every request the new cache tests make, and changing them would shift the inputs of the tests that are already there.

@@ -2,7 +2,7 @@
  * Tests Home and the category pages in two ways. HomeTests drives the running program in Chromium
  * through the shared ProgramFixture, and every test opens its own page. The tests wait on text and
  * locators instead of fixed delays. HomeCacheTests renders Home and calls DataService under bUnit,
- * with HTTP answered by Serve and Preferences seeded before each run. Each cache test clears
+ * with HTTP answered by Serve and Preferences seeded, or left empty, before each run. Each cache test clears
  * Preferences in finally, so later tests start with none.
  */
 using System.Globalization;
@@ -37,10 +37,12 @@
 
     /// <summary>
     /// A null phone means signed out. A null path means the project needs a sign-in, so the sign-in
-    /// prompt is expected instead of a URL.
+    /// prompt is expected instead of a URL. A project that needs no sign-in opens the same way for a
+    /// signed-in user.
     /// </summary>
     [Theory]
     [InlineData(null, "تبدیل تاریخ", "/ConvertToDate")]
+    [InlineData("09120000002", "تبدیل تاریخ", "/ConvertToDate")]
     [InlineData(null, "مدیریت کارها", null)]
     [InlineData("09120000002", "مدیریت کارها", "/ToDoList")]
     public async Task Home_opens_a_project_or_asks_a_signed_out_user_to_sign_in(string phone, string project, string path)
@@ -67,6 +69,23 @@
         await Expect(page.Locator(".product-title")).ToHaveTextAsync(new[] { "قیمت طلا و ارز", "محاسبه سود بانکی" });
         await page.GetByText("محاسبه سود بانکی").First.ClickAsync();
         await Expect(page).ToHaveURLAsync(new Regex("/Sood$"));
+    }
+
+    [Fact]
+    public async Task The_search_box_on_a_category_page_looks_only_at_that_categorys_projects()
+    {
+        var page = await program.NewPageAsync();
+        await page.GotoAsync("/home");
+        await page.Locator("a[href='/CategoryDetails/8']").ClickAsync();
+        await Expect(page.Locator(".product-title")).ToHaveTextAsync(new[] { "قیمت طلا و ارز", "محاسبه سود بانکی" });
+
+        // "تبدیل" matches titles of other categories ("تبدیل واحد", "تبدیل تاریخ"), none of which
+        // belong to this one, so the list empties instead of showing them.
+        await page.Locator("#content input").First.FillAsync("تبدیل");
+        await Expect(page.Locator(".product-title")).ToHaveCountAsync(0);
+
+        await page.Locator("#content input").First.FillAsync("سود");
+        await Expect(page.Locator(".product-title")).ToHaveTextAsync(new[] { "محاسبه سود بانکی" });
     }
 
     [Fact]
@@ -90,23 +109,46 @@
         await filter.GetByText("اعمال").ClickAsync();
         await Expect(page.Locator(".product-title")).ToHaveTextAsync(new[] { "تبدیل واحد", "تبدیل تاریخ" });
     }
+
+    [Fact]
+    public async Task A_search_that_matches_nothing_empties_the_list_and_clearing_it_brings_every_project_back()
+    {
+        var page = await program.NewPageAsync();
+        await page.GotoAsync("/CategoryDetails");
+        var titles = page.Locator(".product-title");
+        await titles.First.WaitForAsync();
+        var all = (await titles.AllTextContentsAsync()).Select(t => t.Trim()).ToArray();
+
+        var search = page.Locator("#content input").First;
+        await search.FillAsync("ژژژژ"); // no title contains this
+        await Expect(titles).ToHaveCountAsync(0);
+
+        // Clearing the box restores the full list in its first order, not the last filtered one.
+        await search.FillAsync("");
+        await Expect(titles).ToHaveTextAsync(all);
+    }
 }
 
 public class HomeCacheTests : AppTestContext
 {
     /// <summary>
-    /// expired moves the stored expiry an hour into the past or the future. A fresh cache shows the
-    /// stored category and never the server's, and an expired one shows the server's.
+    /// expired moves the stored expiry an hour into the past or the future, and null keeps nothing
+    /// in Preferences. A fresh cache shows the stored category and never the server's; an expired
+    /// or missing one shows the server's.
     /// </summary>
     [Theory]
     [InlineData(false, "از حافظه", "از سرور")]
     [InlineData(true, "از سرور", "از حافظه")] // kept past its expiry
-    public void Home_shows_the_categories_kept_in_preferences_before_the_servers(bool expired, string shown, string notShown)
-    {
-        UseServer(Serve);
-        Preferences.Set("categories", """[{"Category_ID":99,"CategoryName":"از حافظه"}]""");
-        // The expiry is stored as UTC ticks.
-        Preferences.Set("categories_expiry", DateTime.UtcNow.AddHours(expired ? -1 : 1).Ticks);
+    [InlineData(null, "از سرور", "از حافظه")] // nothing kept, as on a first launch
+    public void Home_shows_the_categories_kept_in_preferences_before_the_servers(bool? expired, string shown, string notShown)
+    {
+        UseServer(Serve);
+        if (expired != null)
+        {
+            Preferences.Set("categories", """[{"Category_ID":99,"CategoryName":"از حافظه"}]""");
+            // The expiry is stored as UTC ticks.
+            Preferences.Set("categories_expiry", DateTime.UtcNow.AddHours(expired.Value ? -1 : 1).Ticks);
+        }
         try
         {
             var home = Render<Home>();
@@ -137,6 +179,53 @@
         {
             var data = await Services.GetRequiredService<SynoTia.Services.ICacheServices.DataService>().SmartUpdate();
             Assert.Equal("تازه", data[1].Single().ProjectName);
+        }
+        finally
+        {
+            Preferences.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Category 1 is cached with one project named "کهنه". When neither the count nor lastUpdate
+    /// differs from the server's, the cached project is kept; a different count alone is enough to
+    /// fetch the server's project, even with the same lastUpdate.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "2025-01-02T00:00:00", "کهنه")] // matches the server, so nothing is fetched
+    [InlineData(2, "2025-01-02T00:00:00", "تازه")] // a project was removed on the server
+    public async Task SmartUpdate_refreshes_a_category_only_when_its_count_or_lastUpdate_changed(int count, string lastUpdate, string expected)
+    {
+        UseServer(Serve);
+        Preferences.Set("categories_count", $$"""[{"CategoryId":1,"ItemCount":{{count}},"LastUpdate":"{{lastUpdate}}"}]""");
+        Preferences.Set("home_all_data", """{"1":[{"Project_ID":5,"ProjectName":"کهنه"}]}""");
+        try
+        {
+            var data = await Services.GetRequiredService<SynoTia.Services.ICacheServices.DataService>().SmartUpdate();
+            Assert.Equal(expected, data[1].Single().ProjectName);
+        }
+        finally
+        {
+            Preferences.Clear();
+        }
+    }
+
+    /// <summary>
+    /// With nothing kept in Preferences, every category the server counts is fetched. A second call,
+    /// now matching the server, gives the same project back from what the first one kept.
+    /// </summary>
+    [Fact]
+    public async Task SmartUpdate_fetches_every_category_when_nothing_is_kept()
+    {
+        UseServer(Serve);
+        try
+        {
+            var service = Services.GetRequiredService<SynoTia.Services.ICacheServices.DataService>();
+            var first = await service.SmartUpdate();
+            Assert.Equal("تازه", first[1].Single().ProjectName);
+
+            var second = await service.SmartUpdate();
+            Assert.Equal("تازه", second[1].Single().ProjectName);
         }
         finally
         {
